A role permission row that another session holds locked is treated as a missing one. Loading it reports both a lock and a key not found, Check in a non-insert mode adds that the record was deleted, and an insert goes ahead after its own key check hit the lock. Deletes, updates and inserts that are themselves refused by a lock pass as successful.

A locked row should be reported as locked and nothing else, with an error set, and refused work must not count as done. Callers need this to know whether to retry or give up. Messages for missing and duplicate rows stay.

Read answers a yes or no question, but the status it looks at has three answers. Status 101 means there is no row, 103 means the row is locked, and the rest means the row was read. On 103 it adds the RecordIsLocked message, sets AnyError and then returns false, the same value a missing row gives. Whatever a caller does with false, it does for a lock too, unless it thinks to look further.

Only the update path in Save thinks of it: it tests AnyError before adding the GXM_recdeleted message. LoadKey does not, so a locked row gets the PrimaryKeyNotFound message on top of the lock message. Check does not either: with a mode other than INS, a false result adds GXM_recdeleted. In both cases the second message contradicts the first, and it is the wrong one, because a lock says nothing about the row being gone.

Insert is worse, since false there means "go on". When the key check ends in 103, the method carries on to stamp the SDT and run the insert statement. If that statement then succeeds, the mode turns to UPD while AnyError is still 1 from the read, so a written row is reported as a failure. If it meets the existing key, the caller gets a lock message followed by a duplicate message.

The writes have the opposite fault. The delete runs statement 4, closes it and marks RoleAppPrm as updated in the cache without looking at the status at all. It also reads nothing first, so it is the likeliest place to meet somebody else's lock. The update through statement 3 ignores its status in the same way, and after the insert everything that does not land in the duplicate branch is taken as success. A refusal with 103 therefore leaves no message behind.

The smallest repair for the readers would be to copy the AnyError test from Save into LoadKey, Insert and Check. I don't like resting on that: AnyError is a general error flag, and each caller has to remember that a false from Read may mean something else. That is how three out of four callers went wrong. I prefer Read to return one of three states, Missing, Found or Locked, so every caller has to name the case it acts on. The enum stays private, and so does Read, so nothing outside the class is touched.

The writes need the same test and the same message as the reads, so I put the check for 103 into one small method, LockFailed, which adds the message, sets AnyError and returns true. Read calls it, and so do the three writes. The message text, its RecordIsLocked id and its arguments stay exactly as they are now, so a caller that already matches on them keeps working.

LoadKey needs a decision about the mode when the row is locked. UPD looks tempting, because the row does exist. But Read copies the columns into the SDT only when the row is found, so after a lock the SDT holds the key plus whatever type, inherit flag and creation fields it had before. A Save in UPD mode would write those over the real row. INS, which a lock leads to today, is the safer choice: if the lock is gone by then, the following Save meets the existing key and stops as a duplicate. So I keep INS and drop only the false not-found message.

Take LoadKey with repository 1, role 5, application 9, GUID "g" and token "t", where the read ends in 103. Under the present lines the list holds RecordIsLocked and then PrimaryKeyNotFound, with AnyError 1 and mode INS. Under the new ones it holds RecordIsLocked alone, again with AnyError 1 and mode INS. If the read ends in 101 instead, both versions give the single PrimaryKeyNotFound message.

Now take the same key with mode DLT, where statement 4 ends in 103. At present Save adds no message, leaves AnyError at 0 and calls SetUpdated for RoleAppPrm, so the caller believes the permission is gone. Afterwards the list holds RecordIsLocked, AnyError is 1 and the cache is not marked, since nothing was written. A delete of a key that has no row still passes without a message, as the comment there promises.

For the update, statement 1 has normally taken the lock just before, so a 103 from statement 3 is improbable if both run in one transaction, as they probably do. I check it all the same, because the cost is one condition and a silent loss is the worst outcome. The update date and user are stamped on the SDT before the write and stay there after a refusal; the next Save in this mode stamps them again, so that does no harm. When an insert is refused, the mode stays as it was and does not turn to UPD, which lets a retry insert again.

One thing still has to be checked: whether the provider hands 103 back for the write statements or raises an exception instead. That probably depends on how the statements are declared in roleappprm_bc__default. If it raises, the new conditions are simply never true and the exception travels as it does now. How often the plain read of statement 0 ends in 103 is a similar question, but Read already tests for it on any cursor, so its callers should handle it properly.

Tests should use a provider whose status can be set per cursor. With 103 on cursor 0, LoadKey, Check in UPD mode and Save in INS mode should each leave exactly one message, RecordIsLocked, and the last must never execute cursor 2. With 103 on cursors 2, 3 and 4 in turn, AnyError must be set and SetUpdated must not be called. Status 101 and a found row should be pinned beside them, so that the not-found, deleted and duplicate messages are shown to appear as before.

@@ -82,22 +82,41 @@
 			return new Object[] {bcRoleAppPrm.gxTpr_Repid, bcRoleAppPrm.gxTpr_Roleid, bcRoleAppPrm.gxTpr_Appid, bcRoleAppPrm.gxTpr_Appprmguid, bcRoleAppPrm.gxTpr_Roleappprmtoken};
 		}
 
-		/// <summary>Reads the row of the key (into the SDT when fill is set); true when it is there.</summary>
-		bool Read( int cursor , Object[] key , bool fill )
+		/// <summary>What Read learns about the row of a key.</summary>
+		private enum RowState
+		{
+			Missing,
+			Found,
+			Locked
+		}
+
+		/// <summary>True when the statement just run on the cursor met a locked row; the lock message and AnyError are then set.</summary>
+		bool LockFailed( int cursor )
+		{
+			// Status 103 means the row is locked.
+			if ( pr_default.getStatus(cursor) != 103 )
+			{
+				return false ;
+			}
+			LclMsgLst.addItem(context.GetMessage( "GXM_lock", new object[] {"RoleAppPrm"}), "RecordIsLocked", 1, "");
+			AnyError = 1;
+			return true ;
+		}
+
+		/// <summary>Reads the row of the key (into the SDT when fill is set); tells a found, a missing and a locked row apart.</summary>
+		RowState Read( int cursor , Object[] key , bool fill )
 		{
 			pr_default.execute(cursor, key);
-			bool found = pr_default.getStatus(cursor) != 101;
-			// Status 103 means the row is locked: it counts as not found, with a lock message and
-			// AnyError set.
-			if ( pr_default.getStatus(cursor) == 103 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_lock", new object[] {"RoleAppPrm"}), "RecordIsLocked", 1, "");
-				AnyError = 1;
-				found = false;
+			RowState state = pr_default.getStatus(cursor) != 101 ? RowState.Found : RowState.Missing;
+			// A locked row is neither found nor missing. Its message is already set here, so
+			// callers add none of their own.
+			if ( LockFailed(cursor) )
+			{
+				state = RowState.Locked;
 			}
 			// With fill off, the read only tests whether the row exists, and the SDT keeps its own
 			// values.
-			if ( found && fill )
+			if ( state == RowState.Found && fill )
 			{
 				bcRoleAppPrm.gxTpr_Repid = buf0[0];
 				bcRoleAppPrm.gxTpr_Roleid = buf1[0];
@@ -112,7 +131,7 @@
 				bcRoleAppPrm.gxTpr_Roleappprmupduser = buf9[0];
 			}
 			pr_default.close(cursor);
-			return found ;
+			return state ;
 		}
 
 		public void LoadKey( Object[] obj )
@@ -126,11 +145,18 @@
 			bcRoleAppPrm.gxTpr_Appid = (long)obj[2];
 			bcRoleAppPrm.gxTpr_Appprmguid = (string)obj[3];
 			bcRoleAppPrm.gxTpr_Roleappprmtoken = (string)obj[4];
-			if ( Read(0, Key(), true) )
+			RowState row = Read(0, Key(), true);
+			if ( row == RowState.Found )
 			{
 				// Found: later Saves update this row. Not found: the mode becomes INS, so a
 				// following Save inserts the key just set, even though an error is reported.
 				SetMode("UPD");
+			}
+			else if ( row == RowState.Locked )
+			{
+				// Locked: the columns were not read, so the mode must not be UPD, or a following
+				// Save would write the SDT's unread values over the row.
+				SetMode("INS");
 			}
 			else
 			{
@@ -162,16 +188,20 @@
 			{
 				// Delete goes by key without reading first; a key with no row gives no message.
 				pr_default.execute(4, Key());
+				if ( ! LockFailed(4) )
+				{
+					dsDefault.SmartCacheProvider.SetUpdated("RoleAppPrm");
+				}
 				pr_default.close(4);
-				dsDefault.SmartCacheProvider.SetUpdated("RoleAppPrm");
 			}
 			else
 			{
-				// The FOR UPDATE read locks the row before the write. A lock failure has already
-				// set AnyError, so only a plain miss adds the record-deleted message.
-				if ( ! Read(1, Key(), false) )
+				// The FOR UPDATE read locks the row before the write. A locked row has its message
+				// already, so only a missing one adds the record-deleted message.
+				RowState row = Read(1, Key(), false);
+				if ( row != RowState.Found )
 				{
-					if ( AnyError == 0 )
+					if ( row == RowState.Missing )
 					{
 						LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
 						AnyError = 1;
@@ -183,19 +213,26 @@
 				bcRoleAppPrm.gxTpr_Roleappprmupddate = DateTimeUtil.ServerNow( context, "DEFAULT");
 				bcRoleAppPrm.gxTpr_Roleappprmupduser = new usergetlogin(context).executeUdp( );
 				pr_default.execute(3, Values());
+				if ( ! LockFailed(3) )
+				{
+					dsDefault.SmartCacheProvider.SetUpdated("RoleAppPrm");
+				}
 				pr_default.close(3);
-				dsDefault.SmartCacheProvider.SetUpdated("RoleAppPrm");
 			}
 		}
 
 		void Insert( )
 		{
 			// An existing key stops the insert with a duplicate-key message before any field is
-			// stamped.
-			if ( Read(0, Key(), false) )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
-				AnyError = 1;
+			// stamped; a locked one stops it too, with the lock message alone.
+			RowState row = Read(0, Key(), false);
+			if ( row != RowState.Missing )
+			{
+				if ( row == RowState.Found )
+				{
+					LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
+					AnyError = 1;
+				}
 				return;
 			}
 			// Creation date and user are filled only when the SDT leaves them empty, so a caller
@@ -217,7 +254,7 @@
 				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
 				AnyError = 1;
 			}
-			else
+			else if ( ! LockFailed(2) )
 			{
 				// After a successful insert the mode turns to UPD, so saving the same SDT again
 				// updates the row.
@@ -238,15 +275,16 @@
 		{
 			AnyError = 0;
 			LclMsgLst.removeAllItems();
-			bool found = Read(0, Key(), false);
-			// The mode alone decides the check: INS with an existing row is a duplicate, and any
-			// other mode with no row is a deleted record.
-			if ( found && StringUtil.StrCmp(GetMode(), "INS") == 0 )
+			RowState row = Read(0, Key(), false);
+			// The mode decides the check: INS with an existing row is a duplicate, and any other
+			// mode with no row is a deleted record. A locked row is neither and keeps its own
+			// message.
+			if ( row == RowState.Found && StringUtil.StrCmp(GetMode(), "INS") == 0 )
 			{
 				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
 				AnyError = 1;
 			}
-			else if ( ! found && StringUtil.StrCmp(GetMode(), "INS") != 0 )
+			else if ( row == RowState.Missing && StringUtil.StrCmp(GetMode(), "INS") != 0 )
 			{
 				LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
 				AnyError = 1;
